Two rules for passive skills are each written out twice. The buff passive and the attribute passive carry their own copies of how a passive picks its targets and follows member life changes. The condition passive and the on-death marker carry their own copies of how a condition effect's trigger data becomes a skill. A fix to one copy silently misses the other, and any new passive of either kind needs a third copy. Each rule should live in one place, with every passive behaving exactly as it does today and existing class names, constructors and setup calls still working.

There are two separate pieces of duplication here, and both are rules rather than boilerplate. One decides which members a persistent passive affects and when that set is recomputed. The other decides how a condition effect's raw trigger data turns into a skill. Each is game behaviour that somebody will want to adjust, and each currently has to be adjusted twice.

AttributeNegative shows the first rule in full. It holds a member manager, receives it through ConfigManager, subscribes to MEMBER_LIFE_CHANGE in its constructor, recomputes targets in Play and again on every life change, and detaches in Stop. Its handler takes the owner alone when the effect's side is 3, and otherwise asks the manager for the LIVE members of the relative side. None of that mentions attributes. The attribute-specific part is only ApplyEffect, CancelEffect and the type override.

AddBuffNegative describes the same rule in its summary: the owner or the live members of one side, recomputed on every MEMBER_LIFE_CHANGE. It has the same manager field, the same kind of constructor and a Stop that calls base.Stop and then DelMemberInfoEvent. The difference between the two classes is the type they report, the handle they keep per target, a SkillBuffInfo in one case and an int in the other, and what they do with it.

The second rule sits in ConditionNegative.Trigger and MarkSelfDeadNegative.Play. Both switch on triggerType, parse triggerRaw[0] and triggerRaw[1], look up a SkillDescript and a SkillTemplate by id and a SkillData by id and level, and build an ActiveSkillInfo only if all three exist. The marker's summary even says it uses the same id and level rules as ConditionNegative.Trigger. That promise rests on nothing but two blocks of text staying in step.

For the first rule I put a layer between PresistNegative and the two concrete classes. FollowTargetNegative<T> is a PresistNegative<MemberInfo, T> that owns the manager, the listener, the recomputation and the detach. Folding this into PresistNegative itself is tempting, but that class is generic over the target type too and is about comparing a set of targets with a map. Teaching it about sides and battle events would mix the general bookkeeping with one particular way of choosing targets.

For the second rule I add TriggerNegative between Negative and the two condition passives. It casts the effect once, keeps it in _conditionEffect, and offers CreateTriggerSkill, which returns the finished skill or null. A static helper would also remove the copy, but both passives need the cast effect as well as the skill, so a small base class fits better. It also matches how the file already shares behaviour, through inheritance from Negative.

Both new classes are abstract, because neither means anything alone: one has no effect to apply and the other has no moment at which to use its skill. They have to be public, since public classes derive from them. Callers are unaffected by the extra level. AddBuffNegative and AttributeNegative are still PresistNegative types with the same handle types, their constructors take the same two arguments, and ConfigManager is still a public method on each, now inherited.

The order inside Stop matters and I keep it. FollowTargetNegative.Stop calls base.Stop first and detaches from MEMBER_LIFE_CHANGE second, as both classes do now. The existing comments say that base.Stop has cancelled every effect by then and that detaching keeps a later life change from bringing them back. That reasoning applies to any effect, so it moves to the shared method in general wording.

The constructor order matters as well. ConditionNegative subscribes in its constructor, and its handlers read _conditionEffect, so the field has to be set before AddConditionEvent runs. With the assignment in the base constructor, it is set before any of the derived constructor's body executes. For the persistent passives, subscription stays in the constructor and the first targets are still applied by Play, so the need to call ConfigManager before Play for sides other than 3 is unchanged.

One timing detail does shift. MarkSelfDeadNegative now casts its effect at construction instead of in Play. The cast itself cannot throw, and if the effect were of another type, reading conditionType in Play would still fail there as it does today. It could only make a difference if the effect were replaced between construction and Play, which is probably never done.

Take a condition effect whose trigger is ACTIVE_SKILL with raw values 3001 and 2. Today both copies look up "3001" for the description and the template and "3001_2" for the data. With all three present, ConditionNegative passes the skill to TriggerSkill and the marker stores it in deadSkillInfo. With the shared method the keys and outcomes are identical. If "3001_2" is missing, CreateTriggerSkill returns null, so the condition passive casts nothing and the marker leaves deadSkillInfo as it was. A non-integer raw entry still makes int.Parse throw.

For targets, take an attribute passive with side 3: the list is the owner alone, both now and afterwards, and ApplyEffect runs once for that member. With any other side value and live members A and B, both gain the bonus in Play. When B dies, the next life change yields a list with only A, so B's bonus is removed through the id that AddAttribute returned for it. The same sequence now also drives the buff passive, with the SkillBuffInfo as the handle.

A test should pin down the points where the shared code could drift from the old copies. Both persistent passives should gain and lose targets on a life change, and after Stop neither should react to another one. For triggers, the useful cases are a complete set of templates, each of the three missing in turn, and a trigger type other than ACTIVE_SKILL, checked through both the condition passive and the marker. The marker should also ignore a condition type other than 3.

I leave some similar-looking code alone. The two condition passives keep their own type overrides, and the matching subscribe and unsubscribe methods in ConditionNegative stay as they are, since they are a pair rather than copies of a rule. NegativeManager creates a NegativeController from a member's info, an action controller and the member manager, and nothing in that construction changes. After this, a new side-following passive needs only a constructor, a type override, an apply and a cancel, plus its case in NegativeController.AddNegative, and a new trigger kind is resolved in one method.

@@ -60,148 +60,34 @@
     }
 
     /// <summary>
-    /// Fires a skill from templates when a condition occurs. The constructor subscribes to exactly
-    /// one event, chosen by conditionType, and Stop unsubscribes that same one; any other value,
-    /// including 3, subscribes to nothing. ConfigManager must be called before a trigger that needs
-    /// normal target selection.
-    /// </summary>
-    public class ConditionNegative : Negative
-    {
-        private MemberManager _memberManager;
-        private ActionController _actionController;
-
-        private SkillConditionEffect _conditionEffect;
-
-        public ConditionNegative(MemberInfo memberInfo, ActionController actionController, SkillNegativeInfo negativeInfo)
+    /// Base for passives built from a SkillConditionEffect that lead to a skill from templates. It
+    /// reads the effect once and resolves the skill; subclasses decide when the skill is resolved
+    /// and what is done with it.
+    /// </summary>
+    public abstract class TriggerNegative : Negative
+    {
+        /// <summary>
+        /// The condition and trigger data of the passive; null if the effect is not a
+        /// SkillConditionEffect.
+        /// </summary>
+        protected SkillConditionEffect _conditionEffect;
+
+        public TriggerNegative(MemberInfo memberInfo, SkillNegativeInfo negativeInfo)
             : base(memberInfo, negativeInfo)
         {
-            _actionController = actionController;
-
-            SkillConditionEffect conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
-            // The cast result is kept so the handlers can read the condition and trigger data
-            // without casting again; it is null if the effect is not a SkillConditionEffect.
-            _conditionEffect = conditionEffect;
-
-            // Subscribing happens at construction rather than in Play, so the handlers are live as
-            // soon as the object exists.
-            AddConditionEvent();
-        }
-
-        public void ConfigManager(MemberManager memberManager)
-        {
-            _memberManager = memberManager;
-        }
-
-        private void AddConditionEvent()
-        {
-            SkillConditionEffect conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
-            switch (conditionEffect.conditionType)
-            {
-                case 1://自身受击
-                    _memberInfo.AddEventListener(MemberInfoEvent.BE_HIT, SelfBeHitHandler);
-                    break;
-                case 2://自身血量
-                    _memberInfo.AddEventListener(MemberInfoEvent.HP_CHANGE, SelfHpChangeHandler);
-                    break;
-                case 4://友方死亡
-                    _memberInfo.sharedBattleInfo.AddEventListener(BattleInfoEvent.MEMBER_LIFE_CHANGE, MemberLifeChangeHandler);
-                    break;
-                case 5://队友施放技能
-                    _memberInfo.sharedBattleInfo.AddEventListener(BattleInfoEvent.MEMBER_CAST_SKILL, MemberCastSkillHandler);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// This has to mirror AddConditionEvent case for case; otherwise a handler would stay
-        /// attached after Stop and could keep firing skills.
-        /// </summary>
-        private void DelConditionEvent()
-        {
-            SkillConditionEffect conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
-            switch (conditionEffect.conditionType)
-            {
-                case 1://自身受击
-                    _memberInfo.RemoveEventListener(MemberInfoEvent.BE_HIT, SelfBeHitHandler);
-                    break;
-                case 2://自身血量
-                    _memberInfo.RemoveEventListener(MemberInfoEvent.HP_CHANGE, SelfHpChangeHandler);
-                    break;
-                case 4://友方死亡
-                    _memberInfo.sharedBattleInfo.RemoveEventListener(BattleInfoEvent.MEMBER_LIFE_CHANGE, MemberLifeChangeHandler);
-                    break;
-                case 5://队友施放技能
-                    _memberInfo.sharedBattleInfo.RemoveEventListener(BattleInfoEvent.MEMBER_CAST_SKILL, MemberCastSkillHandler);
-                    break;
-            }
-        }
-
-        private void SelfBeHitHandler(IEvent e)
-        {
-            SkillHitInfo hitInfo = e.eventData as SkillHitInfo;
-            // Only hits whose effect type is DAMAGE roll the chance; other kinds of hit and events
-            // without hit data are ignored.
-            if (hitInfo != null && hitInfo.skillEffectType == SkillEffectType.DAMAGE)
-            {
-                // conditionRaw[0] is a chance counted in ten-thousandths. For example, 2500 gives
-                // a rate of 0.25, so about one damaging hit in four fires the skill, with the
-                // attacker passed on as the target.
-                float rate = int.Parse(_conditionEffect.conditionRaw[0].ToString()) / (float)10000;
-                if (UnityEngine.Random.Range(0f, 1f) < rate)
-                {
-                    Trigger(hitInfo.caster);
-                }
-            }
-        }
-
-        private void SelfHpChangeHandler(IEvent e)
-        {
-            // The threshold is a flat amount plus a share of max hp. For example, with raw values
-            // 100 and 2000 and max hp 5000, the limit is 100 + 0.2 × 5000 = 1100. Nothing records
-            // an earlier trigger, so every hp change that leaves hp below 1100 calls Trigger
-            // again.
-            float constValue = int.Parse(_conditionEffect.conditionRaw[0].ToString());
-            float percentValue = int.Parse(_conditionEffect.conditionRaw[1].ToString()) / (float)10000;
-
-            if (_memberInfo.hp < constValue + percentValue * _memberInfo.attribute.maxHp)
-            {
-                Trigger(_memberInfo);
-            }
-        }
-
-        private void MemberLifeChangeHandler(IEvent e)
-        {
-            MemberInfo member = e.eventData as MemberInfo;
-            // Fires for any member other than the owner whose life state is DEAD and whose type is
-            // HERO; the reference check keeps the owner's own death from counting.
-            if (member != memberInfo && member.lifeState == LifeState.DEAD && member.typeInfo.type == BattleMemberType.HERO)
-            {
-                Trigger(member);
-            }
-        }
-
-        private void MemberCastSkillHandler(IEvent e)
-        {
-            MemberInfo member = e.eventData as MemberInfo;
-            // Fires only when the caster's side relation to the owner is TEAM1, and passes the
-            // caster on as the target.
-            if (_memberInfo.GetSideRelation(member.side) == BattleSide.TEAM1)
-            {
-                Trigger(member);
-            }
-        }
-
-        /// <summary>
-        /// Only ACTIVE_SKILL triggers do anything. triggerRaw[0] is the skill type id and
+            _conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
+        }
+
+        /// <summary>
+        /// Only ACTIVE_SKILL triggers resolve to a skill. triggerRaw[0] is the skill type id and
         /// triggerRaw[1] is its level; the description and the template are looked up by id, and
-        /// the data by id_level, so id 3001 at level 2 uses the key 3001_2. If any of the three
-        /// lookups is missing, nothing fires, and a raw entry that is not an integer makes
-        /// int.Parse throw.
-        /// </summary>
-        private void Trigger(object param = null)
-        {
-            int triggerType = _conditionEffect.triggerType;
-            switch (triggerType)
+        /// the data by id_level, so id 3001 at level 2 uses the key 3001_2. The result is null for
+        /// any other trigger type or if any of the three lookups is missing, and a raw entry that
+        /// is not an integer makes int.Parse throw.
+        /// </summary>
+        protected ActiveSkillInfo CreateTriggerSkill()
+        {
+            switch (_conditionEffect.triggerType)
             {
                 case ConditionNegativeTrigger.ACTIVE_SKILL://触发技能
                     int typeId = int.Parse(_conditionEffect.triggerRaw[0].ToString());
@@ -214,13 +100,151 @@
                     {
                         ActiveSkillInfo skillInfo = new ActiveSkillInfo(baseSkillDescript, baseSkillTemplate);
                         skillInfo.UpdateData(skillData);
-
-                        // param is cast to MemberInfo. The hp handler passes the owner, the hit
-                        // handler passes the attacker, and the death and cast handlers pass the
-                        // other member.
-                        TriggerSkill(skillInfo, param as MemberInfo);
+                        return skillInfo;
                     }
                     break;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fires a skill from templates when a condition occurs. The constructor subscribes to exactly
+    /// one event, chosen by conditionType, and Stop unsubscribes that same one; any other value,
+    /// including 3, subscribes to nothing. ConfigManager must be called before a trigger that needs
+    /// normal target selection.
+    /// </summary>
+    public class ConditionNegative : TriggerNegative
+    {
+        private MemberManager _memberManager;
+        private ActionController _actionController;
+
+        public ConditionNegative(MemberInfo memberInfo, ActionController actionController, SkillNegativeInfo negativeInfo)
+            : base(memberInfo, negativeInfo)
+        {
+            _actionController = actionController;
+
+            // Subscribing happens at construction rather than in Play, so the handlers are live as
+            // soon as the object exists.
+            AddConditionEvent();
+        }
+
+        public void ConfigManager(MemberManager memberManager)
+        {
+            _memberManager = memberManager;
+        }
+
+        private void AddConditionEvent()
+        {
+            SkillConditionEffect conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
+            switch (conditionEffect.conditionType)
+            {
+                case 1://自身受击
+                    _memberInfo.AddEventListener(MemberInfoEvent.BE_HIT, SelfBeHitHandler);
+                    break;
+                case 2://自身血量
+                    _memberInfo.AddEventListener(MemberInfoEvent.HP_CHANGE, SelfHpChangeHandler);
+                    break;
+                case 4://友方死亡
+                    _memberInfo.sharedBattleInfo.AddEventListener(BattleInfoEvent.MEMBER_LIFE_CHANGE, MemberLifeChangeHandler);
+                    break;
+                case 5://队友施放技能
+                    _memberInfo.sharedBattleInfo.AddEventListener(BattleInfoEvent.MEMBER_CAST_SKILL, MemberCastSkillHandler);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This has to mirror AddConditionEvent case for case; otherwise a handler would stay
+        /// attached after Stop and could keep firing skills.
+        /// </summary>
+        private void DelConditionEvent()
+        {
+            SkillConditionEffect conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
+            switch (conditionEffect.conditionType)
+            {
+                case 1://自身受击
+                    _memberInfo.RemoveEventListener(MemberInfoEvent.BE_HIT, SelfBeHitHandler);
+                    break;
+                case 2://自身血量
+                    _memberInfo.RemoveEventListener(MemberInfoEvent.HP_CHANGE, SelfHpChangeHandler);
+                    break;
+                case 4://友方死亡
+                    _memberInfo.sharedBattleInfo.RemoveEventListener(BattleInfoEvent.MEMBER_LIFE_CHANGE, MemberLifeChangeHandler);
+                    break;
+                case 5://队友施放技能
+                    _memberInfo.sharedBattleInfo.RemoveEventListener(BattleInfoEvent.MEMBER_CAST_SKILL, MemberCastSkillHandler);
+                    break;
+            }
+        }
+
+        private void SelfBeHitHandler(IEvent e)
+        {
+            SkillHitInfo hitInfo = e.eventData as SkillHitInfo;
+            // Only hits whose effect type is DAMAGE roll the chance; other kinds of hit and events
+            // without hit data are ignored.
+            if (hitInfo != null && hitInfo.skillEffectType == SkillEffectType.DAMAGE)
+            {
+                // conditionRaw[0] is a chance counted in ten-thousandths. For example, 2500 gives
+                // a rate of 0.25, so about one damaging hit in four fires the skill, with the
+                // attacker passed on as the target.
+                float rate = int.Parse(_conditionEffect.conditionRaw[0].ToString()) / (float)10000;
+                if (UnityEngine.Random.Range(0f, 1f) < rate)
+                {
+                    Trigger(hitInfo.caster);
+                }
+            }
+        }
+
+        private void SelfHpChangeHandler(IEvent e)
+        {
+            // The threshold is a flat amount plus a share of max hp. For example, with raw values
+            // 100 and 2000 and max hp 5000, the limit is 100 + 0.2 × 5000 = 1100. Nothing records
+            // an earlier trigger, so every hp change that leaves hp below 1100 calls Trigger
+            // again.
+            float constValue = int.Parse(_conditionEffect.conditionRaw[0].ToString());
+            float percentValue = int.Parse(_conditionEffect.conditionRaw[1].ToString()) / (float)10000;
+
+            if (_memberInfo.hp < constValue + percentValue * _memberInfo.attribute.maxHp)
+            {
+                Trigger(_memberInfo);
+            }
+        }
+
+        private void MemberLifeChangeHandler(IEvent e)
+        {
+            MemberInfo member = e.eventData as MemberInfo;
+            // Fires for any member other than the owner whose life state is DEAD and whose type is
+            // HERO; the reference check keeps the owner's own death from counting.
+            if (member != memberInfo && member.lifeState == LifeState.DEAD && member.typeInfo.type == BattleMemberType.HERO)
+            {
+                Trigger(member);
+            }
+        }
+
+        private void MemberCastSkillHandler(IEvent e)
+        {
+            MemberInfo member = e.eventData as MemberInfo;
+            // Fires only when the caster's side relation to the owner is TEAM1, and passes the
+            // caster on as the target.
+            if (_memberInfo.GetSideRelation(member.side) == BattleSide.TEAM1)
+            {
+                Trigger(member);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the triggered skill anew each time the condition occurs and casts it; nothing
+        /// fires when the trigger data does not resolve to a skill.
+        /// </summary>
+        private void Trigger(object param = null)
+        {
+            ActiveSkillInfo skillInfo = CreateTriggerSkill();
+            if (skillInfo != null)
+            {
+                // param is cast to MemberInfo. The hp handler passes the owner, the hit handler
+                // passes the attacker, and the death and cast handlers pass the other member.
+                TriggerSkill(skillInfo, param as MemberInfo);
             }
         }
 
@@ -354,11 +378,11 @@
 
     /// <summary>
     /// Handles condition type 3 without listening for any event. Play resolves the triggered skill
-    /// from templates, using the same id and level rules as ConditionNegative.Trigger, and stores
-    /// it as the member's deadSkillInfo, which Stop clears. Any other condition type or trigger
-    /// type, or a missing template, leaves deadSkillInfo unchanged.
-    /// </summary>
-    public class MarkSelfDeadNegative : Negative
+    /// through TriggerNegative.CreateTriggerSkill, as ConditionNegative does, and stores it as the
+    /// member's deadSkillInfo, which Stop clears. Any other condition type or trigger type, or a
+    /// missing template, leaves deadSkillInfo unchanged.
+    /// </summary>
+    public class MarkSelfDeadNegative : TriggerNegative
     {
         public MarkSelfDeadNegative(MemberInfo memberInfo, SkillNegativeInfo negativeInfo)
             : base(memberInfo, negativeInfo)
@@ -368,27 +392,12 @@
         public override void Play()
         {
             base.Play();
-            SkillConditionEffect conditionEffect = negativeInfo.skillEffect as SkillConditionEffect;
-            if (conditionEffect.conditionType == 3)
-            {
-                int triggerType = conditionEffect.triggerType;
-                switch (triggerType)
-                {
-                    case ConditionNegativeTrigger.ACTIVE_SKILL://触发技能
-                        int typeId = int.Parse(conditionEffect.triggerRaw[0].ToString());
-                        int lv = int.Parse(conditionEffect.triggerRaw[1].ToString());
-                        SkillDescript baseSkillDescript = TemplateProxy.GetTemplate<SkillDescript>(typeId.ToString());
-                        SkillTemplate baseSkillTemplate = TemplateProxy.GetTemplate<SkillTemplate>(typeId.ToString());
-                        SkillData skillData = TemplateProxy.GetTemplate<SkillData>(typeId + "_" + lv);
-
-                        if (baseSkillDescript != null && baseSkillTemplate != null && skillData != null)
-                        {
-                            ActiveSkillInfo skillInfo = new ActiveSkillInfo(baseSkillDescript, baseSkillTemplate);
-                            skillInfo.UpdateData(skillData);
-
-                            memberInfo.deadSkillInfo = skillInfo;
-                        }
-                        break;
+            if (_conditionEffect.conditionType == 3)
+            {
+                ActiveSkillInfo skillInfo = CreateTriggerSkill();
+                if (skillInfo != null)
+                {
+                    memberInfo.deadSkillInfo = skillInfo;
                 }
             }
         }
@@ -473,15 +482,16 @@
     }
 
     /// <summary>
-    /// Keeps a buff either on the owner or on the live members of one side. The target set is
-    /// recomputed on every MEMBER_LIFE_CHANGE, so members who become live gain the buff and members
-    /// who are no longer live lose it.
-    /// </summary>
-    public class AddBuffNegative : PresistNegative<MemberInfo, SkillBuffInfo>
+    /// Keeps an effect either on the owner or on the live members of one side. The target set is
+    /// recomputed on every MEMBER_LIFE_CHANGE, so members who become live gain the effect and
+    /// members who are no longer live lose it. Subclasses only say what the effect is, through
+    /// ApplyEffect and CancelEffect; T is the handle kept for each target.
+    /// </summary>
+    public abstract class FollowTargetNegative<T> : PresistNegative<MemberInfo, T>
     {
         private MemberManager _memberManager;
 
-        public AddBuffNegative(MemberInfo memberInfo, SkillNegativeInfo negativeInfo)
+        public FollowTargetNegative(MemberInfo memberInfo, SkillNegativeInfo negativeInfo)
             : base(memberInfo, negativeInfo)
         {
             // Listening starts in the constructor, but the first targets are applied in Play.
@@ -527,6 +537,26 @@
                 members = _memberManager.GetMemberInfoList(_memberInfo.GetRelativeSide(negativeInfo.skillEffect.side), LifeState.LIVE);
             }
             UpdateMembers(members);
+        }
+
+        public override void Stop()
+        {
+            base.Stop();
+            // base.Stop has already cancelled every effect, and detaching the listener afterwards
+            // keeps later life changes from reapplying them.
+            DelMemberInfoEvent();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a buff on every target chosen by FollowTargetNegative. The handle is the buff itself,
+    /// so cancelling deletes exactly the buff this passive added.
+    /// </summary>
+    public class AddBuffNegative : FollowTargetNegative<SkillBuffInfo>
+    {
+        public AddBuffNegative(MemberInfo memberInfo, SkillNegativeInfo negativeInfo)
+            : base(memberInfo, negativeInfo)
+        {
         }
 
         protected override SkillBuffInfo ApplyEffect(MemberInfo target)
@@ -545,14 +575,6 @@
             target.buffInfo.Del(buffInfo);
         }
 
-        public override void Stop()
-        {
-            base.Stop();
-            // base.Stop has already cancelled every buff, and detaching the listener afterwards
-            // keeps later life changes from reapplying them.
-            DelMemberInfoEvent();
-        }
-
         public override NegativeType type
         {
             get
@@ -568,51 +590,11 @@
     /// adds it to the target and keeps the returned id, which CancelEffect passes back to remove
     /// it.
     /// </summary>
-    public class AttributeNegative : PresistNegative<MemberInfo, int>
-    {
-        private MemberManager _memberManager;
-
+    public class AttributeNegative : FollowTargetNegative<int>
+    {
         public AttributeNegative(MemberInfo memberInfo, SkillNegativeInfo negativeInfo)
             : base(memberInfo, negativeInfo)
         {
-            AddMemberInfoEvent();
-        }
-
-        public void ConfigManager(MemberManager memberManager)
-        {
-            _memberManager = memberManager;
-        }
-
-        public override void Play()
-        {
-            base.Play();
-
-            MemberChangeHandler(null);
-        }
-
-        private void AddMemberInfoEvent()
-        {
-            _memberInfo.sharedBattleInfo.AddEventListener(BattleInfoEvent.MEMBER_LIFE_CHANGE, MemberChangeHandler);
-        }
-        private void DelMemberInfoEvent()
-        {
-            _memberInfo.sharedBattleInfo.RemoveEventListener(BattleInfoEvent.MEMBER_LIFE_CHANGE, MemberChangeHandler);
-        }
-
-        private void MemberChangeHandler(IEvent e)
-        {
-            List<MemberInfo> members;
-            if (negativeInfo.skillEffect.side == 3)//自己
-            {
-                List<MemberInfo> ms = new List<MemberInfo>();
-                ms.Add(_memberInfo);
-                members = ms;
-            }
-            else
-            {
-                members = _memberManager.GetMemberInfoList(_memberInfo.GetRelativeSide(negativeInfo.skillEffect.side), LifeState.LIVE);
-            }
-            UpdateMembers(members);
         }
 
         protected override int ApplyEffect(MemberInfo target)
@@ -630,14 +612,6 @@
         protected override void CancelEffect(MemberInfo target, int attributeId)
         {
             target.attribute.RemoveAttribute(attributeId);
-        }
-
-        public override void Stop()
-        {
-            base.Stop();
-            // Detaching comes after base.Stop has removed every bonus, so no later life change can
-            // add one back.
-            DelMemberInfoEvent();
         }
 
         public override NegativeType type
